The axis limit page holds eight groups of settings, and a grid value can only reach the controller by being typed into its cell. Giving several groups the same limits means retyping everything on each tab, which is slow and easy to get wrong. Users should be able to take the group on the open tab and copy its values to one other group or to all the others. The user confirms before anything is overwritten. If any value is not allowed in a target group, nothing is copied and the user sees which one.

The page shows eight grids, one per group, and above them a combo box for the trigger mode. The comment in the trigger handler states the two write paths plainly: the combo goes through WriteDataCombbox, and grid values go through WriteDataTable from the validation handler. A grid value therefore gets out only when somebody edits its cell. Nothing relates one group to another, so eight groups with equal limits mean eight rounds of typing.

I want a copy whose source is the tab the user is looking at and whose target is picked from a second combo box. Taking the source from the open tab avoids a third control and means the values being copied are on screen. The target list holds the eight tab titles plus one last entry for all other groups. I fill it from the tab pages themselves, so a position in the list is also a page index and the titles cannot drift apart.

The target choice needs exact rules. With the first tab open the source is 0. Picking list position 2 gives the single target 2, the third tab. Picking position 8, the last entry, gives 1 to 7. Picking position 0 gives no target, because a group is never copied onto itself. No selection is -1 and also gives nothing. The button is enabled only when that list has something in it, and it is re-evaluated whenever the combo or the open tab changes.

For the values themselves I could read them out of the source Parameter objects. I prefer the source cell. The validation handler, as I know it, passes the editor value to IsValueValid and then to Value, and a cell is what that editor leaves behind. Feeding the cell content through the same two calls makes a copy equivalent to typing the value into the target, with no new assumption about what Value hands back.

The target cell has to be set as well. When a user types, the grid itself puts the accepted value in the row; a copy has no editor, so storing only into the Parameter would leave the other tab showing the old number. Each copied value therefore goes to both the Parameter and the DataRow column. The bound grid should pick the row change up from its table.

Rows are matched by position. The eight tables probably come from the same presenter code with the same rows in the same order, but I do not want to rely on that silently. Row counts must agree, both rows must carry a Parameter or neither, and the two Parameters must hold the same number of values. Otherwise the copy is refused with a message. That catches a structural difference, though not two rows swapped within equal shapes, so the row order in the presenter still has to be checked.

Columns are chosen with GetValueIndex, the base helper that already maps a grid column to a value inside a Parameter. A column with a negative index, or one at or past Count(), is skipped, and so is any column with AllowEdit off, since a user could not type there either. I take the columns from the source view because its tab is open, so it has its columns; a grid on a tab that has never been opened may not have loaded everything, which is also why I read the tables and not the other views.

The main risk is a half-finished copy. Limits may differ per group, so a value that is fine in the first group can be out of range in the fifth. If I checked and stored in one pass, groups two to four would already be changed by the time the fifth refused. I therefore split it in two: first collect every planned value and test it against the target Parameter, then store. The first refusal stops the copy before anything is touched.

Take a value of 120 in the first group, copied to all others, where the fifth group allows only up to 100. Today the user types 120 seven times and meets the refusal at the fifth tab, with three groups already written. With the copy, the check reaches the fifth group, a message names that group, the column, the row number and the range from GetRange, and all seven groups keep what they had. If every group accepts 120, all seven change and WriteDataTable runs once.

Calling WriteDataTable a single time at the end matters for the device too, since a call per value would repeat the same transfer many times. The method takes no argument that says which group changed, so it probably sends all groups; that is worth confirming in the presenter, because the copy depends on it.

There may be an open editor on the source tab when the button is pressed. I close it first, which sends the pending value through the usual validation. If that value is refused the editor should stay open, and IsEditing tells me to stop there, with the grid already showing its own error. I do not use CommonHelper.IsGridViewValidateError for this, since it could still be set from an entry the user has since cancelled, and that would block copying for no reason.

Because a copy can replace seven groups at once, it asks for confirmation, and it does so after the checks, so the user is never asked to approve something that is then refused. Exceptions are caught and logged with Logger.LogException, as this class already does, plus a short message because a button has no cell to mark. If the write itself fails, the new values remain in the tables, as they are stored before the call; I accept that, since restoring them would only guess at what reached the controller.

The existing surface stays as it is. The parent view constructs this subview, calls InitControlItems, UpdateDataSource and ExpandAllGroups, and reads ListControlItem, and none of those changes signature or meaning. The tables are looked up at the moment of the click, so a rebind through UpdateDataSource needs no extra handling. The new controls fit in the strip right of the trigger combo, above the tab control at y 55. A few comments need care: adding a page now involves the grid lookup too, and grid values no longer leave only through validation. The new texts go through UITools.GTR and probably need translation entries.

A test should pin the target rules for positions 2, 8, 0 and -1 with the first tab open. It should then check that an accepted copy changes both Parameter and cell in each target and leaves the source alone, with exactly one WriteDataTable call. The most valuable case is the refusal: one out-of-range value in a late group must leave every earlier group unchanged and write nothing. Answering no to the question should have the same result.

@@ -6,11 +6,14 @@
  * the row's Parameter, stores it and calls WriteDataTable. A combo change stores APosWay and calls
  * WriteDataCombbox. UpdateDataSource is public and can run again to rebind the grids and reshow
  * the stored mode without writing it back, while CommonHelper.IsGridViewValidateError records
- * whether the last grid entry was refused.
+ * whether the last grid entry was refused. The copy button takes the values of the open tab to one
+ * other group or to all of them: every value is checked against its target Parameter first, and
+ * only then are the values stored and WriteDataTable called once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -71,6 +74,13 @@
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_TriggerWay;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        /// <summary>
+        /// Target of a copy. Positions follow the tab pages, and one extra last item stands for all
+        /// groups other than the open one.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_CopyTarget;
+        private DevExpress.XtraEditors.LabelControl labelControl_CopyTarget;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Copy;
         /// <summary>
         /// Grid and view suffixes run from 0 to 7 and match the Dts index that UpdateDataSource
         /// binds to each grid.
@@ -109,6 +119,9 @@
             //下拉框初始化
             CombboxEditInitial();
 
+            //复制控件初始化
+            CopyControlsInitial();
+
             //设置表格属性
             SetGridViewsAttrs();
 
@@ -155,7 +168,7 @@
         protected override void SetGridViews()
         {
             // All eight views get the same treatment. A new page needs its own line here and in
-            // SetGridViewsAttrs, UpdateDataSource and ExpandAllGroups.
+            // SetGridViewsAttrs, UpdateDataSource, ExpandAllGroups and GetPageGrids.
             SetGridView(gridView_Page0);
             SetGridView(gridView_Page1);
             SetGridView(gridView_Page2);
@@ -324,6 +337,248 @@
         }
 
         /// <summary>
+        /// 复制控件初始化
+        /// </summary>
+        private void CopyControlsInitial()
+        {
+            comboBoxEdit_CopyTarget.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            comboBoxEdit_CopyTarget.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+            });
+
+            // The items repeat the tab titles in tab order, so a list position is a page index.
+            // The item after the last page means all other groups.
+            foreach (DevExpress.XtraTab.XtraTabPage page in xtraTabControl1.TabPages)
+            {
+                comboBoxEdit_CopyTarget.Properties.Items.Add(page.Text);
+            }
+            comboBoxEdit_CopyTarget.Properties.Items.Add(UITools.GTR("其他所有组"));
+
+            // Both the chosen target and the open tab decide whether a copy is possible.
+            comboBoxEdit_CopyTarget.SelectedIndexChanged += CopySelection_Changed;
+            xtraTabControl1.SelectedPageChanged += CopySelection_Changed;
+            simpleButton_Copy.Click += SimpleButton_Copy_Click;
+
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// 复制目标或当前页改变
+        /// </summary>
+        private void CopySelection_Changed(object sender, EventArgs e)
+        {
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// 更新复制按钮的可用状态
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            simpleButton_Copy.Enabled = GetCopyTargets().Count > 0;
+        }
+
+        /// <summary>
+        /// 按页顺序返回所有表格控件
+        /// </summary>
+        private DevExpress.XtraGrid.GridControl[] GetPageGrids()
+        {
+            // The array index equals the tab page index and the Dts index.
+            return new DevExpress.XtraGrid.GridControl[] {
+                gridControl_Page0,
+                gridControl_Page1,
+                gridControl_Page2,
+                gridControl_Page3,
+                gridControl_Page4,
+                gridControl_Page5,
+                gridControl_Page6,
+                gridControl_Page7
+            };
+        }
+
+        /// <summary>
+        /// 获取复制的目标页序号，不包含当前页
+        /// </summary>
+        private List<int> GetCopyTargets()
+        {
+            List<int> targets = new List<int>();
+            int source = xtraTabControl1.SelectedTabPageIndex;
+            int selected = comboBoxEdit_CopyTarget.SelectedIndex;
+            int pageCount = xtraTabControl1.TabPages.Count;
+
+            if (source < 0 || selected < 0)
+            {
+                return targets;
+            }
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                // A group is never copied onto itself, also when it is the chosen target.
+                if (i != source && (selected == pageCount || selected == i))
+                {
+                    targets.Add(i);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// 将当前组的限位参数复制到目标组
+        /// </summary>
+        private void SimpleButton_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<int> targets = GetCopyTargets();
+                if (targets.Count == 0)
+                {
+                    return;
+                }
+
+                DevExpress.XtraGrid.GridControl[] grids = GetPageGrids();
+                int source = xtraTabControl1.SelectedTabPageIndex;
+                GridView view = grids[source].MainView as GridView;
+                if (view == null)
+                {
+                    return;
+                }
+
+                // A pending entry passes through the normal validation first. When it is refused
+                // the editor stays open with its error, and nothing is copied.
+                view.CloseEditor();
+                if (view.IsEditing)
+                {
+                    return;
+                }
+
+                // Every value for every target is checked before the first one is stored, so a
+                // refusal in a late group leaves the earlier groups untouched.
+                List<LimitCopyItem> items = new List<LimitCopyItem>();
+                foreach (int target in targets)
+                {
+                    string error = CollectCopyItems(view, grids[source].DataSource as DataTable,
+                        grids[target].DataSource as DataTable, items);
+                    if (error != null)
+                    {
+                        XtraMessageBox.Show(xtraTabControl1.TabPages[target].Text + " - " + error,
+                            UITools.GTR("复制"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                if (XtraMessageBox.Show(UITools.GTR("目标组的限位参数将被覆盖，是否继续？"),
+                    UITools.GTR("复制"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                foreach (LimitCopyItem item in items)
+                {
+                    // No editor is involved here, so the cell is set along with the Parameter to
+                    // keep the grid in step with the stored value.
+                    item.Param[item.Index].Value = item.Value;
+                    item.Row[item.FieldName] = item.Value;
+                }
+
+                // One write covers the whole copy.
+                BaseView.PresenterSpe.WriteDataTable();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+
+                XtraMessageBox.Show(UITools.GTR("复制失败"), UITools.GTR("复制"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 检查并收集一个目标组需要复制的值
+        /// </summary>
+        /// <param name="view">源表格视图</param>
+        /// <param name="source">源数据表</param>
+        /// <param name="target">目标数据表</param>
+        /// <param name="items">收集结果</param>
+        /// <returns>错误信息，无错误时为null</returns>
+        private string CollectCopyItems(GridView view, DataTable source, DataTable target, List<LimitCopyItem> items)
+        {
+            string mismatch = UITools.GTR("参数结构不一致，无法复制");
+
+            // Rows are matched by position, so both tables must have the same shape.
+            if (source == null || target == null || source.Rows.Count != target.Rows.Count)
+            {
+                return mismatch;
+            }
+
+            for (int r = 0; r < source.Rows.Count; r++)
+            {
+                Parameter sourceParam = source.Rows[r][Parameter.FieldParamObject] as Parameter;
+                Parameter targetParam = target.Rows[r][Parameter.FieldParamObject] as Parameter;
+
+                if (sourceParam == null && targetParam == null)
+                {
+                    continue;
+                }
+
+                if (sourceParam == null || targetParam == null || sourceParam.Count() != targetParam.Count())
+                {
+                    return mismatch;
+                }
+
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
+                {
+                    // Only columns that the user could edit and that map to a value are copied.
+                    int index = GetValueIndex(column);
+                    if (!column.OptionsColumn.AllowEdit || index < 0 || index >= targetParam.Count())
+                    {
+                        continue;
+                    }
+
+                    if (!source.Columns.Contains(column.FieldName) || !target.Columns.Contains(column.FieldName))
+                    {
+                        return mismatch;
+                    }
+
+                    // The target decides what it accepts, as its range may differ from the source.
+                    object value = source.Rows[r][column.FieldName];
+                    if (!targetParam[index].IsValueValid(value))
+                    {
+                        return string.Format("{0} [{1}]: {2}", column.GetCaption(), r + 1, targetParam[index].GetRange());
+                    }
+
+                    items.Add(new LimitCopyItem
+                    {
+                        Row = target.Rows[r],
+                        FieldName = column.FieldName,
+                        Param = targetParam,
+                        Index = index,
+                        Value = value
+                    });
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 一个已通过检查、等待写入目标组的值
+        /// </summary>
+        private class LimitCopyItem
+        {
+            public DataRow Row;
+            public string FieldName;
+            public Parameter Param;
+            public int Index;
+            public object Value;
+        }
+
+        /// <summary>
         /// 调姿方式
         /// </summary>
         private void ComboBoxEdit_TriggerWay_SelectedIndexChanged(object sender, EventArgs e)
@@ -339,7 +594,7 @@
                     // 2 stores 2.
                     BaseView.PresenterSpe.APosWay = (byte)comboBoxEdit_TriggerWay.SelectedIndex;
                     // This writes only the trigger mode. Grid values are written through
-                    // WriteDataTable from the validation handler.
+                    // WriteDataTable from the validation handler and the copy button.
                     BaseView.PresenterSpe.WriteDataCombbox();
                     break;
                     default:                    
@@ -377,7 +632,8 @@
 
         /// <summary>
         /// Builds a tab control with eight vertical tabs on the left, each holding a grid docked to
-        /// fill its page, and places the label and the trigger combo above it. Doublef3Edit,
+        /// fill its page, and places the label and the trigger combo above it, with the copy target
+        /// combo, its label and the copy button to their right. Doublef3Edit,
         /// Doublef6Edit and Combox are styled here but not created here, so they must already exist
         /// when this runs. Their masks show three and six decimals. BeginInit and SuspendLayout
         /// calls are paired with the EndInit and ResumeLayout calls at the end, so layout runs once
@@ -411,6 +667,9 @@
             this.gridControl_Page7 = new DevExpress.XtraGrid.GridControl();
             this.gridView_Page7 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.comboBoxEdit_TriggerWay = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.comboBoxEdit_CopyTarget = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.labelControl_CopyTarget = new DevExpress.XtraEditors.LabelControl();
+            this.simpleButton_Copy = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();            
             ((System.ComponentModel.ISupportInitialize)(this.Doublef3Edit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Doublef6Edit)).BeginInit();
@@ -442,6 +701,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Page7)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Page7)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_TriggerWay.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_CopyTarget.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // Doublef3Edit
@@ -697,10 +957,36 @@
             this.labelControl1.TabIndex = 2;
             this.labelControl1.Text = UITools.GTR("触发方式");
             // 
+            // labelControl_CopyTarget
+            // 
+            this.labelControl_CopyTarget.Location = new System.Drawing.Point(160, 10);
+            this.labelControl_CopyTarget.Name = "labelControl_CopyTarget";
+            this.labelControl_CopyTarget.Size = new System.Drawing.Size(84, 14);
+            this.labelControl_CopyTarget.TabIndex = 3;
+            this.labelControl_CopyTarget.Text = UITools.GTR("当前组复制到");
+            // 
+            // comboBoxEdit_CopyTarget
+            // 
+            this.comboBoxEdit_CopyTarget.Location = new System.Drawing.Point(160, 30);
+            this.comboBoxEdit_CopyTarget.Name = "comboBoxEdit_CopyTarget";
+            this.comboBoxEdit_CopyTarget.Size = new System.Drawing.Size(114, 20);
+            this.comboBoxEdit_CopyTarget.TabIndex = 4;
+            // 
+            // simpleButton_Copy
+            // 
+            this.simpleButton_Copy.Location = new System.Drawing.Point(284, 28);
+            this.simpleButton_Copy.Name = "simpleButton_Copy";
+            this.simpleButton_Copy.Size = new System.Drawing.Size(75, 24);
+            this.simpleButton_Copy.TabIndex = 5;
+            this.simpleButton_Copy.Text = UITools.GTR("复制");
+            // 
             // SP_AxisLimitSettingSubview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.simpleButton_Copy);
+            this.Controls.Add(this.comboBoxEdit_CopyTarget);
+            this.Controls.Add(this.labelControl_CopyTarget);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.comboBoxEdit_TriggerWay);
             this.Controls.Add(this.xtraTabControl1);   
@@ -737,6 +1023,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Page7)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Page7)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_TriggerWay.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_CopyTarget.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
